The host-function test only follows a staff member who appoints a cast and then dismisses them. It never checks that B holds no role beforehand. It never puts an ordinary visitor in the event's room, and it only sees a cast who was appointed while the client was watching. A profile that offers host functions to everyone would still pass. Cover a visitor who is not offered the functions and is refused by the server. Cover a cast who was appointed before the staff member's client entered. Check B's state before the appointment and after the dismissal, and keep every existing check.

The present host-function test tells one story. A logs in with the event's staff token, both accounts ask for the event's room, and A's client enters it. A then opens B's profile, presses CastAppointment, checks the role and the badge, presses CastDismissal and checks that both are gone. Every step is taken by someone entitled to take it. The one refusal is that B, once a cast, cannot appoint A.

That leaves a gap in what the host-function button proves. The test asserts that Buttons/HostFunctionButton is active, and the comment beside it says this is because A is staff of the room. Nothing tests the "because". If the profile page showed the button to every visitor, the assertion would hold just the same. An assertion that something is visible says little about permission until a second case shows it hidden.

The appointment has a similar weakness. After the popup closes, the test reads StaffInfo.RoleId.Cast for B and finds UserBaseInfo/StaffCast active. It never reads either one before the press. A badge that is on from the start would pass that check and only fail after the dismissal, where the failure would point at the wrong action. The server side is the same: B's entry is read with role 2 after the appointment, but its absence beforehand is not established.

The third gap is where the client's knowledge comes from. In the present test A's client is already in the room when B becomes a cast, so the role reaches it through the appointment's own answer or a notice that comes with it. A staff member who arrives later has to learn the role from whatever RoomInfoManager.Initialize loads. That is probably a separate path in the client, and it can break while the present test stays green.

So I want two new cases beside the present one, plus firmer checks at both ends of the present one. I considered putting everything into the single test, but the starting conditions conflict. A visitor must not have used the staff link, and the early appointment must happen before the client enters. Separate facts also mean that a failure names the rule that broke.

Three tests with the same steps would repeat a lot, so I move the shared steps into small helpers first. ComeByStaffLink sends the staff token for a device. EnterEventRoom sets the joined room, calls Initialize and waits up to 600 ticks for IsEnteredRoom, exactly as the test does inline now. AppointByPopup and DismissByPopup press the button and keep the wait each step already has: the popup closing for an appointment, and GetStaffInfo returning null for a dismissal. I leave those two waits different on purpose. Nothing in these lines shows that the dismissal also closes the popup before the role disappears.

I leave the logins, the room requests and the realtime joins written out in each test. Their order is what separates the cases, so a reader should be able to see it. A helper that took the accounts as parameters would also have to hide whether A is staff and when the appointment happens. Those are the two facts the tests are about.

The local function Listed becomes EventStaffEntry, which takes the character's uuid, because the visitor case asks about A as well as B. It still requests room/info on every call, so it never returns a stale answer. I pick a new name because the class already has a Listed elsewhere that returns names or uuids for a SocialType, and a method about room staff under the same name would confuse readers. The value 2 for a cast stays as the test has it.

The direct room_cast/appointment request is now needed in several places, so CastAppointed wraps it and returns whether the error is 0. The present check that the error differs from 0 becomes an assertion that CastAppointed is false. That is the same condition, so nothing is loosened. The opposite reading, error 0 meaning accepted, is what lets the early-appointment case arrange its starting state and assert that the arrangement worked.

Here is how B's values run through the sharpened test. Today the first server value read is role 2 after the press, and the next is null after the dismissal. Afterwards the sequence is null, then 2, then null, and the badge goes off, on, off. B's own attempt to appoint A is tried three times: before any role, as a cast, and after the dismissal. All three must be refused, and today only the middle one is tried.

Now take a client that always shows the host-function button. Under the present lines its active state is true, the test expects true, and nothing is noticed. In the visitor case neither account uses the staff link. GetStaffInfo for A must be null, the button's active state must be false, and that same client fails there. The case then goes past the interface and lets A ask the server directly to appoint B. It expects a refusal and no staff entry for either account, so a server that trusted the client to hide the button would fail as well.

For the cast who was there first, order matters. Both accounts ask for the room, B joins through its Peer, and A's appointment request is accepted. Only then does A's client join the realtime room and enter. Asking before A's realtime connection exists keeps an appointment notice from reaching that client, so the role it holds afterwards should come from what it loaded on entry. The test expects RoleId.Cast and an active badge with no popup opened yet. It then dismisses B through the popup to show that a loaded cast can be managed like one appointed on the spot.

Some expectations rest on inference. I assume the server accepts the appointment once room/allow has been answered for A, without A being in the realtime room. I also assume room/info gives an empty staff list, not a null, when nobody came by the staff link. The existing requests make both likely, but they still have to be checked by running the new cases. If the first assumption is wrong, the assertion on CastAppointed in the new case fails before any of the interface checks, so the cause is easy to find.

Nothing outside the tests changes. The present fact keeps its name, its order of actions and all of its assertions, and it gains checks around them. The comment at the top that introduces the helpers gets a few more words, because a reader who meets EnterEventRoom or CastAppointed in a test should find them explained where OpenOwnProfile and RoomJoinAsked already are.

@@ -4,7 +4,9 @@
  * common menu with the helpers in SocialTests.cs, then calls the popups' handlers and ticks the
  * engine loop until the server's answer shows in the UI or in the server's state. OpenOwnProfile
  * waits for the menu's profile page to have its detail. RoomJoinAsked makes a room/allow request
- * and returns the room number that later realtime joins use.
+ * and returns the room number that later realtime joins use. The host-function tests share
+ * ComeByStaffLink and EnterEventRoom to set up the event's room, AppointByPopup and DismissByPopup
+ * to press the popup's buttons, and CastAppointed and EventStaffEntry to ask the server directly.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +46,53 @@
             // The answer's roomId is cast to ulong. A failed request leaves dat null, so this line
             // throws instead of returning a number.
             return (ulong)Ask("room/allow", "character_uuid", characterUuid, "room_uuid", room).dat["roomId"];
+        }
+
+        /// <summary>The device's account comes from the event's staff link, which makes it staff of the event's room.</summary>
+        static void ComeByStaffLink(string device)
+        {
+            Post(LoginWebTokenContainer.URL, LoginWebTokenContainer.GetRequestData(device, "", StaffToken));
+        }
+
+        /// <summary>The client enters the event's room, once its account has joined the realtime room.</summary>
+        void EnterEventRoom()
+        {
+            // Only the room's uuid is set before Initialize, and the wait on IsEnteredRoom covers
+            // whatever Initialize then loads.
+            UserInfoManager.Instance.UserInfo.SetJoinRoomInfo(new RoomInfo { roomUuid = EventRoom }, "");
+            RoomInfoManager.Instance.Initialize();
+            Assert.True(EngineLoop.TickUntil(() => RoomInfoManager.Instance.IsEnteredRoom, 600), Seen);
+        }
+
+        /// <summary>Asks the server to let the character appoint the target as a cast; whether it did.</summary>
+        static bool CastAppointed(string characterUuid, string targetUuid)
+        {
+            return Ask("room_cast/appointment", "character_uuid", characterUuid, "target_character_uuid", targetUuid).error == 0;
+        }
+
+        /// <summary>The character's entry among the event room's staff on the server, null when it has none.</summary>
+        static JToken EventStaffEntry(string characterUuid)
+        {
+            // Each call asks room/info afresh. FirstOrDefault makes it return null for a character
+            // who is not among staffCharacters.
+            var staff = (JArray)Ask("room/info", "room_uuid", EventRoom).dat["room"]["staffCharacters"];
+            return staff.FirstOrDefault(s => (string)s["uuid"] == characterUuid);
+        }
+
+        /// <summary>Presses CastAppointment in the open host functions and waits for the answer.</summary>
+        void AppointByPopup()
+        {
+            Find<UiColliderCallbacker>(PopupManager.Instance.GetPopup<HostFunctionPopup>(), "CastAppointment").ButtonAction_play();
+            // The popup closing marks the appointment's answer.
+            Assert.True(EngineLoop.TickUntil(() => PopupManager.Instance.GetPopup<HostFunctionPopup>() == null, 600), Seen);
+        }
+
+        /// <summary>Presses CastDismissal in the open host functions and waits until the character has no role.</summary>
+        void DismissByPopup(string characterUuid)
+        {
+            Find<UiColliderCallbacker>(PopupManager.Instance.GetPopup<HostFunctionPopup>(), "CastDismissal").ButtonAction_play();
+            // Dismissal removes the staff entry, so the wait is on GetStaffInfo returning null.
+            Assert.True(EngineLoop.TickUntil(() => RoomInfoManager.Instance.GetStaffInfo(characterUuid) == null, 600), Seen);
         }
 
         [Fact]
@@ -179,7 +228,7 @@
         {
             var b = EnterMainScene("device-b");
             // A came from the event's staff link: staff of its room
-            Post(LoginWebTokenContainer.URL, LoginWebTokenContainer.GetRequestData("device-a", "", StaffToken));
+            ComeByStaffLink("device-a");
             var a = LogIn("device-a");
             OpenCommonMenu();
             MakeMainScene(mainMenu: false);
@@ -190,36 +239,82 @@
             // A joins on the client's realtime connection and B on a Peer of its own.
             JoinRealtime(world, (ulong)a.characterId, a.accessKey);
             peer = new Peer(Server.RealtimePort, world, b);
-            // Only the room's uuid is set before Initialize, and the wait on IsEnteredRoom covers
-            // whatever Initialize then loads.
-            UserInfoManager.Instance.UserInfo.SetJoinRoomInfo(new RoomInfo { roomUuid = EventRoom }, "");
-            RoomInfoManager.Instance.Initialize();
-            Assert.True(EngineLoop.TickUntil(() => RoomInfoManager.Instance.IsEnteredRoom, 600), Seen);
+            EnterEventRoom();
+            // B starts as a visitor, to the client and to the server, and cannot appoint others
+            Assert.Null(RoomInfoManager.Instance.GetStaffInfo(b.characterUuid));
+            Assert.Null(EventStaffEntry(b.characterUuid));
+            Assert.False(CastAppointed(b.characterUuid, a.characterUuid));
 
             var ofB = OpenProfile(b.characterUuid);
             // The host-function button shows because A is staff of the room in which B's profile
             // is seen.
             Assert.True(Find<Transform>(ofB, "Buttons/HostFunctionButton").gameObject.activeSelf);
+            Assert.False(Find<Transform>(ofB, "UserBaseInfo/StaffCast").gameObject.activeSelf);
             ofB.OnClickHostFunction();
-            Find<UiColliderCallbacker>(PopupManager.Instance.GetPopup<HostFunctionPopup>(), "CastAppointment").ButtonAction_play();
-            // The popup closing marks the appointment's answer, and the role and the StaffCast
-            // badge are then read with no further ticks.
-            Assert.True(EngineLoop.TickUntil(() => PopupManager.Instance.GetPopup<HostFunctionPopup>() == null, 600), Seen);
+            AppointByPopup();
+            // The role and the StaffCast badge are read with no further ticks.
             Assert.Equal(StaffInfo.RoleId.Cast, RoomInfoManager.Instance.GetStaffInfo(b.characterUuid).roleId);
             Assert.True(Find<Transform>(ofB, "UserBaseInfo/StaffCast").gameObject.activeSelf);
-            // Listed is a local function, so each call asks room/info afresh. FirstOrDefault makes
-            // it return null once B is no longer among staffCharacters.
-            JToken Listed() => ((JArray)Ask("room/info", "room_uuid", EventRoom).dat["room"]["staffCharacters"]).FirstOrDefault(s => (string)s["uuid"] == b.characterUuid);
-            Assert.Equal(2, (int)Listed()["role"]);
+            Assert.Equal(2, (int)EventStaffEntry(b.characterUuid)["role"]);
             // a cast cannot appoint others
-            Assert.NotEqual(0, Ask("room_cast/appointment", "character_uuid", b.characterUuid, "target_character_uuid", a.characterUuid).error);
+            Assert.False(CastAppointed(b.characterUuid, a.characterUuid));
 
             ofB.OnClickHostFunction();
-            Find<UiColliderCallbacker>(PopupManager.Instance.GetPopup<HostFunctionPopup>(), "CastDismissal").ButtonAction_play();
-            // Dismissal removes B's staff entry, so the wait is on GetStaffInfo returning null.
-            Assert.True(EngineLoop.TickUntil(() => RoomInfoManager.Instance.GetStaffInfo(b.characterUuid) == null, 600), Seen);
+            DismissByPopup(b.characterUuid);
             Assert.False(Find<Transform>(ofB, "UserBaseInfo/StaffCast").gameObject.activeSelf);
-            Assert.Null(Listed());
+            Assert.Null(EventStaffEntry(b.characterUuid));
+            // nor can a dismissed one
+            Assert.False(CastAppointed(b.characterUuid, a.characterUuid));
+        }
+
+        [Fact]
+        public void HostFunctions_AVisitorWhoIsNotStaff_IsNotOfferedThem_AndIsRefusedByTheServer()
+        {
+            // Neither account comes from the staff link: A is a visitor of the room, as B is.
+            var b = EnterMainScene("device-b");
+            var a = LogIn("device-a");
+            OpenCommonMenu();
+            MakeMainScene(mainMenu: false);
+            ulong world = RoomJoinAsked(a.characterUuid, EventRoom);
+            RoomJoinAsked(b.characterUuid, EventRoom);
+            JoinRealtime(world, (ulong)a.characterId, a.accessKey);
+            peer = new Peer(Server.RealtimePort, world, b);
+            EnterEventRoom();
+            Assert.Null(RoomInfoManager.Instance.GetStaffInfo(a.characterUuid));
+
+            var ofB = OpenProfile(b.characterUuid);
+            Assert.False(Find<Transform>(ofB, "Buttons/HostFunctionButton").gameObject.activeSelf);
+            Assert.False(Find<Transform>(ofB, "UserBaseInfo/StaffCast").gameObject.activeSelf);
+            // the hidden button is not the only guard: the request itself is refused
+            Assert.False(CastAppointed(a.characterUuid, b.characterUuid));
+            Assert.Null(EventStaffEntry(b.characterUuid));
+            Assert.Null(EventStaffEntry(a.characterUuid));
+        }
+
+        [Fact]
+        public void HostFunctions_ACastAppointedBeforeTheStaffEntered_IsShownAsOne_AndCanBeDismissed()
+        {
+            var b = EnterMainScene("device-b");
+            ComeByStaffLink("device-a");
+            var a = LogIn("device-a");
+            OpenCommonMenu();
+            MakeMainScene(mainMenu: false);
+            ulong world = RoomJoinAsked(a.characterUuid, EventRoom);
+            RoomJoinAsked(b.characterUuid, EventRoom);
+            peer = new Peer(Server.RealtimePort, world, b);
+            // The appointment is made before A's client has a realtime connection, so the client
+            // can know of it only from what it loads on entering the room.
+            Assert.True(CastAppointed(a.characterUuid, b.characterUuid));
+            JoinRealtime(world, (ulong)a.characterId, a.accessKey);
+            EnterEventRoom();
+            Assert.Equal(StaffInfo.RoleId.Cast, RoomInfoManager.Instance.GetStaffInfo(b.characterUuid).roleId);
+
+            var ofB = OpenProfile(b.characterUuid);
+            Assert.True(Find<Transform>(ofB, "UserBaseInfo/StaffCast").gameObject.activeSelf);
+            ofB.OnClickHostFunction();
+            DismissByPopup(b.characterUuid);
+            Assert.False(Find<Transform>(ofB, "UserBaseInfo/StaffCast").gameObject.activeSelf);
+            Assert.Null(EventStaffEntry(b.characterUuid));
         }
     }
 }
